The mailing request grid always comes with all ten columns. A screen that only needs to show who receives which query, and whether the request is active, still gets the note, enclosure flag and subject columns, and has no clean way to leave them out. Make it possible to ask for the layout without those three. Code that builds the grid as it does today must keep getting the same ten columns in the same order.

The constructor of `GridSubscriptionManagement` takes only `disposedObjectCollection`. It creates every column in a single array initializer and hands that array straight to `AddItems`. Nothing in it is conditional, so the layout is all or nothing. The fields that hold the columns are private, so a caller who wants a narrower grid would have to pick entries out of the finished collection by position, and that breaks as soon as somebody moves an entry.

The three columns in question, note, enclosure flag and subject, describe the message rather than the recipient or the request state. They also sit next to each other, between own contact and query name. That makes one yes/no choice enough: a single branch covers them and the order of everything else is untouched. I leave the copy address in both layouts, because it says where the mail goes and belongs with the recipient columns.

I add a second constructor with a `showMessageColumns` flag and let the existing one delegate to it with `true`. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers. The program builds this class with one argument and passes its `Items` to the subscription form's grid, so the one-argument form has to keep meaning the full layout. Copying the array into a second constructor would also work, but then two lists of mostly the same columns would have to be kept in step by hand.

Inside the new constructor I collect the columns in a `List<DorlarenDataGridColumn>` and call `AddItems` once with `ToArray()`. Calling `AddItems` separately for each group would avoid the list, but it relies on the inherited method appending on repeated calls. The name suggests that it does, yet I would have to check it, and one call with one array is what the class does now. The list needs `System.Collections.Generic` imported.

With one argument, the present code passes ten entries, with the active flag at index 0, the note at index 6 and the query name at index 9. After the change the same call goes through `true` and gives those same positions. With `false`, `AddItems` receives seven entries: the first six are the same, from active flag to own contact, and the query name follows at index 6. Under the present lines there is no call that produces this shorter array.

One consequence is that in the short layout the fields for the three skipped columns stay null, because those columns are never created. The header comment should say so, since it currently describes one array initializer that creates every column. Each construction still makes its own column objects, so a full and a short grid do not share any. A test should pin the ten column types in order for the one-argument call and for `true`, and the seven types in order for `false`, with the query name last in all cases.

@@ -1,10 +1,12 @@
 /*
  * Lays out a ten-column grid for mailing requests: active flag, creation date, e-mail and copy
  * address, contact data type, own contact, note, enclosure flag, subject and query name. The
- * constructor creates each column inside one array initializer, keeps it in its field, and passes
- * the array to the inherited AddItems. Only the active-flag column receives the
+ * constructor creates the columns, keeps each in its field, and passes them as one array to the
+ * inherited AddItems. Note, enclosure flag and subject can be left out on request; their fields
+ * are then null. Only the active-flag column receives the
  * disposedObjectCollection list; the other nine take no arguments.
  */
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -29,19 +31,31 @@
 
 		#endregion
 
-		public GridSubscriptionManagement(RealtyDisposedObjectCollectionList disposedObjectCollection) {
-			// Ten entries, in the order written, are what AddItems receives; moving an entry
-			// changes the order AddItems receives.
-			AddItems(new DorlarenDataGridColumn[] { _requestForMailingIsActive = new RealtyGridColumnRequestForMailingIsActive(disposedObjectCollection),
+		public GridSubscriptionManagement(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, true) {
+		}
+
+		/// <summary>
+		/// Builds all ten columns, or only seven when showMessageColumns is false: the note,
+		/// enclosure flag and subject columns are then not created.
+		/// </summary>
+		public GridSubscriptionManagement(RealtyDisposedObjectCollectionList disposedObjectCollection, bool showMessageColumns) {
+			// The order written here is the order AddItems receives; moving an entry changes it.
+			List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>(new DorlarenDataGridColumn[] {
+			                                    _requestForMailingIsActive = new RealtyGridColumnRequestForMailingIsActive(disposedObjectCollection),
 			                                    _requestForMailingDateCreate = new RealtyGridColumnRequestForMailingDateCreate(),
 			                                    _requestForMailingEMail = new RealtyGridColumnRequestForMailingEMail(),
 			                                    _requestForMailingEMailCopy = new RealtyGridColumnRequestForMailingEMailCopy(),
 			                                    _requestForMailingContactDataType = new RealtyGridColumnRequestForMailingContactDataType(),
-			                                    _requestForMailingMyContact = new RealtyGridColumnRequestForMailingMyContact(),
+			                                    _requestForMailingMyContact = new RealtyGridColumnRequestForMailingMyContact()});
+			if (showMessageColumns) {
+				columns.AddRange(new DorlarenDataGridColumn[] {
 			                                    _requestForMailingNote = new RealtyGridColumnRequestForMailingNote(),
 			                                    _requestForMailingIsEnclosure = new RealtyGridColumnRequestForMailingIsEnclosure(),
-			                                    _requestForMailingSubject = new RealtyGridColumnRequestForMailingSubject(),
-			                                    _requestForMailingFriendlyNameQuery = new RealtyGridColumnRequestForMailingFriendlyNameQuery()});
+			                                    _requestForMailingSubject = new RealtyGridColumnRequestForMailingSubject()});
+			}
+			columns.Add(_requestForMailingFriendlyNameQuery = new RealtyGridColumnRequestForMailingFriendlyNameQuery());
+			AddItems(columns.ToArray());
 		}
 	}
 }
